The button in this group sets the account selection, the sign and the amount of both currency fields on every click, without looking at whether either amount is locked. Somebody who has locked one figure cannot use the button to fill the other without the locked field being written to as well. A click should fill only the fields whose amounts are not locked. If the first is locked, the account selection should start from the second field's accounts. If both are locked, the button should do nothing. With neither locked, it should work as it does now.

The Button handler calls `BKFieldConnectToRowManager` with list 140 and a flag, and binds three locals from the result. When local 0 is true it runs six assignments in a row: sign 143, list 140 and amount 136 for the first field, then 153, 150 and 146 for the second. The only condition in the handler is local 0, so the two fields always move together and a lock on either amount plays no part.

That is awkward because a lock says the user wants to keep the figure. The engine may itself stop an assignment to a locked amount, which still has to be checked, but the sign and the account list are separate attributes. Even if 136 were protected, 143 and 140 would receive new values for a field that was meant to stay put. The decision therefore belongs in the handler, before any of the three assignments for a field.

Take 136 locked at 500 and 146 unlocked, with the user accepting two accounts and local 2 equal to 1. Under the present lines 143 becomes 1, 140 receives the two accounts and 0 is assigned to 136, and the same happens to 153, 150 and 146. Under the new lines the first three assignments are skipped, so the handler writes nothing to the locked field, while 153 becomes 1, 150 receives the two accounts and 146 is assigned 0 as before.

I put each field's three assignments in their own `ExprIf`, testing that `ExprIsLocked` on the amount equals 0. The sign, list and amount stay in their present order within each group, since assigning one attribute probably triggers rules that read the others. Guarding only the amount assignment would be smaller, but it would leave a locked field with a fresh list and sign behind its old figure. A separate button per field would also work, yet it changes the layout and loses the single click that fills both.

The starting selection needs attention too. The call passes list 140 today, which suits a click that updates the first field. If 136 is locked, list 140 describes a field the click will not touch, and it is probably empty as well. I pass list 150 in that case, so the user starts from the accounts of the field about to be filled. If only 146 is locked, or neither is, list 140 is still passed. Both lists are assigned from the same local 1, so they should be interchangeable as the argument.

With both amounts locked there is nothing to fill, and asking the user to choose accounts only to discard the answer would be misleading. An outer `ExprIf` covers that before the external call, using the same `new ActionList(Cache.c1.ea18)` that the handler already uses for its do-nothing branch. The local bindings move inside the other branch; no local is bound outside it, so the indexes 0, 1 and 2 keep their meaning. I build a separate lock expression at each use, as the surrounding code does, and do not share one node between several trees.

The page creates this group with the name "Group29" and node number 134, and this needs nothing new from it: the choice follows from the state of the two amounts at the moment of the click. The comment describing the handler does have to change, because it says that one click updates both fields and names only list 140 as the argument. The summary at the top deserves a sentence as well.

A test should cover all four lock combinations. With neither locked, list 140 goes into the call and all six assignments run. With only 136 locked, list 150 goes in and 143, 140 and 136 receive nothing from the handler. With only 146 locked, list 140 goes in and the second field is left alone. With both locked, `BKFieldConnectToRowManager` is never called. A case where local 0 is false should confirm that cancelling still writes to neither field.

@@ -6,7 +6,8 @@
  * 146 to 154 mirror them for the second. The two blocks differ in the second argument to
  * GetSaldoFromAccountRowList (0 versus -1) and in a few observers. Each observer list names the
  * attributes whose expressions read that attribute, so a change flows from the account list
- * through the balance to the shown amount.
+ * through the balance to the shown amount. The button fills only the fields whose amounts are not
+ * locked.
  */
 using LandaRio.Delf.Base;
 
@@ -42,26 +43,40 @@
         // buildRef_hasBeenCalled keeps base.buildRef from running a second time when this method
         // is reached again.
         if (!buildRef_hasBeenCalled) base.buildRef();
-        // Children are wired before the rules below. The Button handler then binds three locals
-        // from BKFieldConnectToRowManager, called with list 140 and the flag attrs[24] and not
-        // attrs[26]. When local 0 is true, it copies local 2 into 143 and 153, which pick the sign
-        // in 136 and 146. It copies local 1 into both account lists 140 and 150 and resets both
-        // amounts to 0, so one click updates both fields.
+        // Children are wired before the rules below. The Button handler does nothing when both
+        // amounts 136 and 146 are locked. Otherwise it binds three locals from
+        // BKFieldConnectToRowManager, called with list 140, or list 150 when 136 is locked, and
+        // the flag attrs[24] and not attrs[26]. When local 0 is true, each field that is not
+        // locked gets local 2 in its sign flag (143 or 153), local 1 in its account list (140 or
+        // 150) and 0 as its amount. One click updates both fields when neither is locked.
         for(int i=0;i<subNode.Length;i++) subNode[i].buildRef();
 
         /// event handling ///
         eventHandler = new EventHandler[] {
             new EventHandler("Button",null,0,new Expr[] {
-                new ExprLocBind(new LocBind(3,new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[] {new VariableAttr(attrs[140]),new ExprAndBool(new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26]))) },Cache.c1.ta170)),new ActionList(new Expr[] {
-                    new ExprIf(new VariableLocal(0),new ActionList(new Expr[] {
-                        new ActionAssign(attrs[143],new VariableLocal(2),false),
-                        new ActionAssign(attrs[140],new VariableLocal(1),false),
-                        new ActionAssign(attrs[136],ValueInt.New(0),true),
-                        new ActionAssign(attrs[153],new VariableLocal(2),false),
-                        new ActionAssign(attrs[150],new VariableLocal(1),false),
-                        new ActionAssign(attrs[146],ValueInt.New(0),true) 
-                    }),new ActionList(Cache.c1.ea18))
-                }))
+                new ExprIf(
+                    new ExprAndBool(new ExprIsLocked(new VariableAttr(attrs[136])),new ExprIsLocked(new VariableAttr(attrs[146]))),
+                    new ActionList(Cache.c1.ea18),
+                    new ActionList(new Expr[] {
+                        new ExprLocBind(new LocBind(3,new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[] {
+                            new ExprIf(new ExprIsLocked(new VariableAttr(attrs[136])),new VariableAttr(attrs[150]),new VariableAttr(attrs[140])),
+                            new ExprAndBool(new VariableAttr(attrs[24]),new ExprNot(new VariableAttr(attrs[26])))
+                        },Cache.c1.ta170)),new ActionList(new Expr[] {
+                            new ExprIf(new VariableLocal(0),new ActionList(new Expr[] {
+                                new ExprIf(new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[136])), ValueInt.New(0)),new ActionList(new Expr[] {
+                                    new ActionAssign(attrs[143],new VariableLocal(2),false),
+                                    new ActionAssign(attrs[140],new VariableLocal(1),false),
+                                    new ActionAssign(attrs[136],ValueInt.New(0),true)
+                                }),new ActionList(Cache.c1.ea18)),
+                                new ExprIf(new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[146])), ValueInt.New(0)),new ActionList(new Expr[] {
+                                    new ActionAssign(attrs[153],new VariableLocal(2),false),
+                                    new ActionAssign(attrs[150],new VariableLocal(1),false),
+                                    new ActionAssign(attrs[146],ValueInt.New(0),true)
+                                }),new ActionList(Cache.c1.ea18))
+                            }),new ActionList(Cache.c1.ea18))
+                        }))
+                    })
+                )
             })
         };
 
